The default channel table `ChannelsDefault` and the detector-to-channel table `DetectorConfigNodes` are presented as constants, yet any code that reads them can also change them. One module that drops or replaces an entry silently changes what every other detector in the process gets from then on, until the program restarts. Make both tables, and the channel lists inside the second one, fixed once they are set up. An attempt to change them should fail immediately at the offending call. Types, contents, order and lookups must stay as they are for readers.

`ChannelsDefault` and `DetectorConfigNodes` are declared `public static readonly`, which looks like a promise that they never change. The keyword only protects the field, though. What the field holds is a plain `Dictionary`, exposed as `IDictionary`, and that interface carries `Add`, `Remove`, `Clear` and an indexer setter. Everything with access to the class can rewrite the defaults, and the compiler has no objection.

The second table is the more exposed one, because its values are plain `List<ConfigNode>` objects typed as `IList<ConfigNode>`. `IcDriver` reads one with `IList<ConfigNode> channels = DetectorConstants.DetectorConfigNodes[node]`, so it holds the shared list itself and not a copy. Filtering that local variable in place would look harmless in a review, but it would alter the table for the whole process. I do not know of any code that does this today; the defect is that nothing stops it and nothing reveals it.

Take `ConfigNode.CD`. Its list holds `CD1Main` and `CD1Total`. With the present lines, a caller that fetches it and calls `channels.Remove(ConfigNode.CD1Total)` gets `true`, and the next reader of `DetectorConfigNodes[ConfigNode.CD]` finds a count of 1 with only `CD1Main`. Once the list is read-only, the same call throws `NotSupportedException` and the next reader still finds both nodes in the same order.

The channel defaults behave alike. Today, assigning `ChannelsDefault[ConfigNode.CD1Main] = new ChannelParameters("CD_1", "nA", 1.0f)` is accepted, and every later lookup reports `nA` for a conductivity channel whose default unit is `DefaultCDUnit`. Removing the key is worse: the CommonV2 `DetectorBase` reads the `Factor` straight through the indexer, so a later lookup of that node would end in a `KeyNotFoundException` far from the code that caused it. With a read-only table both the assignment and the removal throw where they are made.

I want to wrap each dictionary in a `ReadOnlyDictionary` and finish each inner list with `AsReadOnly()`. Both wrappers implement the interfaces that the fields already expose, so the declared types stay `IDictionary<ConfigNode, ChannelParameters>` and `IDictionary<ConfigNode, IList<ConfigNode>>`, and code that indexes or enumerates them compiles unchanged. Wrapping only the outer dictionary of `DetectorConfigNodes` would not be enough, since the `CD` example goes through the inner list and never touches the dictionary. The underlying `Dictionary` and `List` objects are created inline inside the wrappers, so no other reference to them remains through which they could be altered.

Changing the field types to `IReadOnlyDictionary` and `IReadOnlyList` would turn a bad write into a compile error, which is attractive. But the `IcDriver` line assigns the value to an `IList<ConfigNode>` variable and would stop compiling, and so might other callers. Handing out a fresh copy on each access is the other option. It would make a mistaken write harmless but also invisible, and it would mean turning the fields into properties. Failing loudly with the same signatures seems the better trade.

Reads keep their results. The wrapper passes the indexer through to the inner dictionary, so a known node gives the same `ChannelParameters` or the same sequence of nodes, and a node without an entry still raises `KeyNotFoundException`. The first entry of every list remains the main channel, and the names, units and factors are carried over untouched.

There are limits. The protection covers the tables and the lists, not the `ChannelParameters` instances they hold; if that type has settable members, a caller could still alter a shared default through it, and that belongs with the type itself. `ReadOnlyDictionary` also needs .NET Framework 4.5 or later, which the project probably targets but which should be confirmed. It lives in `System.Collections.ObjectModel`, so the file needs that import.

The visible difference for callers is the exception on a write. Before this goes in, the users of both tables should be searched for writes and for casts back to `Dictionary` or `List`, because such a cast would now fail as well. Any code that really wants a reduced list should copy it first, and I want the comment on `DetectorConfigNodes` to say so. The comment on `ChannelsDefault` should likewise state that the table is shared and read-only.

A test should pin both sides. For writes, it should check that `Remove` on the `CD` list, an indexer assignment on `ChannelsDefault` and a `Remove` on each dictionary throw `NotSupportedException`, and that the contents are intact afterwards. For reads, it should check that `ED` still yields `ED1DCAmpMain`, `ED1DCAmpTotal`, `ED1IntAmpMain` and `ED1IntAmpTotal` in that order, and that every node listed in `DetectorConfigNodes` has an entry among the 14 in `ChannelsDefault`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mivotor.Chromeleon.Symbols;
 
 namespace Mivotor.Chromeleon.DDK.IC.Common
@@ -100,42 +101,46 @@
 
         /// <summary>
         /// Channel defaults (name, unit, factor) per channel node, used when the configuration
-        /// holds no value. A node without an entry gets no channel.
+        /// holds no value. A node without an entry gets no channel. The table is shared by all
+        /// detectors and read-only.
         /// </summary>
         public static readonly IDictionary<ConfigNode, ChannelParameters> ChannelsDefault =
-            new Dictionary<ConfigNode, ChannelParameters>
-            {
-                { ConfigNode.CD1Main, new ChannelParameters("CD_1", DefaultCDUnit, 1.0f) },
-                { ConfigNode.CD1Total, new ChannelParameters("CD_1_Total", DefaultCDUnit, 1.0f) },
-                { ConfigNode.CD2Main, new ChannelParameters("CD_2", DefaultCDUnit, 1.0f) },
-                { ConfigNode.CD2Total, new ChannelParameters("CD_2_Total", DefaultCDUnit, 1.0f) },
-                { ConfigNode.ED1DCAmpMain, new ChannelParameters(ED1Prefix + "_DCAmp", s_DCAmpUnit, 1.0f) },
-                { ConfigNode.ED1DCAmpTotal, new ChannelParameters(ED1Prefix + "_DCAmp_Total", s_DCAmpUnit, 1.0f) },
-                { ConfigNode.ED1IntAmpMain, new ChannelParameters(ED1Prefix + "_IntAmp", s_IntAmpUnit, 1.0f) },
-                { ConfigNode.ED1IntAmpTotal, new ChannelParameters(ED1Prefix + "_IntAmp_Total", s_IntAmpUnit, 1.0f) },
-                { ConfigNode.ED2DCAmpMain, new ChannelParameters(ED2Prefix + "_DCAmp", s_DCAmpUnit, 1.0f) },
-                { ConfigNode.ED2DCAmpTotal, new ChannelParameters(ED2Prefix + "_DCAmp_Total", s_DCAmpUnit, 1.0f) },
-                { ConfigNode.ED2IntAmpMain, new ChannelParameters(ED2Prefix + "_IntAmp", s_IntAmpUnit, 1.0f) },
-                { ConfigNode.ED2IntAmpTotal, new ChannelParameters(ED2Prefix + "_IntAmp_Total", s_IntAmpUnit, 1.0f) },
-                { ConfigNode.QD1Main, new ChannelParameters("QD_1", s_QDUnit, 1.0f) },
-                { ConfigNode.QD1Total, new ChannelParameters("QD_1_Total", s_QDUnit, 1.0f) },
-            };
+            new ReadOnlyDictionary<ConfigNode, ChannelParameters>(
+                new Dictionary<ConfigNode, ChannelParameters>
+                {
+                    { ConfigNode.CD1Main, new ChannelParameters("CD_1", DefaultCDUnit, 1.0f) },
+                    { ConfigNode.CD1Total, new ChannelParameters("CD_1_Total", DefaultCDUnit, 1.0f) },
+                    { ConfigNode.CD2Main, new ChannelParameters("CD_2", DefaultCDUnit, 1.0f) },
+                    { ConfigNode.CD2Total, new ChannelParameters("CD_2_Total", DefaultCDUnit, 1.0f) },
+                    { ConfigNode.ED1DCAmpMain, new ChannelParameters(ED1Prefix + "_DCAmp", s_DCAmpUnit, 1.0f) },
+                    { ConfigNode.ED1DCAmpTotal, new ChannelParameters(ED1Prefix + "_DCAmp_Total", s_DCAmpUnit, 1.0f) },
+                    { ConfigNode.ED1IntAmpMain, new ChannelParameters(ED1Prefix + "_IntAmp", s_IntAmpUnit, 1.0f) },
+                    { ConfigNode.ED1IntAmpTotal, new ChannelParameters(ED1Prefix + "_IntAmp_Total", s_IntAmpUnit, 1.0f) },
+                    { ConfigNode.ED2DCAmpMain, new ChannelParameters(ED2Prefix + "_DCAmp", s_DCAmpUnit, 1.0f) },
+                    { ConfigNode.ED2DCAmpTotal, new ChannelParameters(ED2Prefix + "_DCAmp_Total", s_DCAmpUnit, 1.0f) },
+                    { ConfigNode.ED2IntAmpMain, new ChannelParameters(ED2Prefix + "_IntAmp", s_IntAmpUnit, 1.0f) },
+                    { ConfigNode.ED2IntAmpTotal, new ChannelParameters(ED2Prefix + "_IntAmp_Total", s_IntAmpUnit, 1.0f) },
+                    { ConfigNode.QD1Main, new ChannelParameters("QD_1", s_QDUnit, 1.0f) },
+                    { ConfigNode.QD1Total, new ChannelParameters("QD_1_Total", s_QDUnit, 1.0f) },
+                });
 
         /// <summary>
         /// Channel nodes of each detector node, in the order of the configuration dialog's signal
-        /// list. The first entry is the main channel.
+        /// list. The first entry is the main channel. The table and its lists are shared by all
+        /// detectors and read-only; copy a list before changing it.
         /// </summary>
         public static readonly IDictionary<ConfigNode, IList<ConfigNode>> DetectorConfigNodes =
-            new Dictionary<ConfigNode, IList<ConfigNode>>
-            {
-                { ConfigNode.CD, new List<ConfigNode> { ConfigNode.CD1Main, ConfigNode.CD1Total } },
-                { ConfigNode.CD2, new List<ConfigNode> { ConfigNode.CD2Main, ConfigNode.CD2Total } },
-                { ConfigNode.ED, new List<ConfigNode> { ConfigNode.ED1DCAmpMain, ConfigNode.ED1DCAmpTotal,
-                                                        ConfigNode.ED1IntAmpMain, ConfigNode.ED1IntAmpTotal } },
-                { ConfigNode.ED2, new List<ConfigNode> { ConfigNode.ED2DCAmpMain, ConfigNode.ED2DCAmpTotal,
-                                                         ConfigNode.ED2IntAmpMain, ConfigNode.ED2IntAmpTotal } },
-                { ConfigNode.QD, new List<ConfigNode> { ConfigNode.QD1Main, ConfigNode.QD1Total } },
-            };
+            new ReadOnlyDictionary<ConfigNode, IList<ConfigNode>>(
+                new Dictionary<ConfigNode, IList<ConfigNode>>
+                {
+                    { ConfigNode.CD, new List<ConfigNode> { ConfigNode.CD1Main, ConfigNode.CD1Total }.AsReadOnly() },
+                    { ConfigNode.CD2, new List<ConfigNode> { ConfigNode.CD2Main, ConfigNode.CD2Total }.AsReadOnly() },
+                    { ConfigNode.ED, new List<ConfigNode> { ConfigNode.ED1DCAmpMain, ConfigNode.ED1DCAmpTotal,
+                                                            ConfigNode.ED1IntAmpMain, ConfigNode.ED1IntAmpTotal }.AsReadOnly() },
+                    { ConfigNode.ED2, new List<ConfigNode> { ConfigNode.ED2DCAmpMain, ConfigNode.ED2DCAmpTotal,
+                                                             ConfigNode.ED2IntAmpMain, ConfigNode.ED2IntAmpTotal }.AsReadOnly() },
+                    { ConfigNode.QD, new List<ConfigNode> { ConfigNode.QD1Main, ConfigNode.QD1Total }.AsReadOnly() },
+                });
 
         #endregion
     }
